Objects with zhonglei at 1 always lay down the same row: nine copies at fixed distances along forward, 18 units end to end. A shorter, longer, denser or one-sided row is impossible without changing the script, and that would alter every object using it. Let each object set its own row in the Inspector: how many copies there are and how far ahead or behind each one sits. Objects nobody touches must keep today's nine positions, spawn order, height and random yaws, and the single-copy pattern must behave as it does now.

The row for zhonglei 1 is written out by hand. Each copy has its own small group of statements: add a random yaw to cc2, load cc2 into cc, and instantiate dimiankaihua at the object's position, raised by 0.05 and shifted along transform.forward. The shifts are literals: 2.5f, -2.5f, 5f, -5f, 7.5f, -7.5f, 9 and -9, after a first copy with no shift at all. Nothing on the component can influence them, so the row's shape belongs to the script and not to the object.

That is awkward because the prefab, the pattern, the target and the speed around it are already public fields. The prefab, the pattern and the target can all be chosen per object, while the one thing that decides how much ground the effect covers cannot. Someone who wants a row of five, or one that only runs forward, has to change the literals for every user of the component or make a second script.

The natural setting is a list of signed distances. I considered a count plus a spacing, which looks tidier in the Inspector, but the present row is not evenly spaced: it goes 2.5, 5, 7.5 and then 9, so the last gap is 1.5. No count and spacing pair reproduces that, and objects nobody touches have to keep their row. A list describes the current row exactly, and it also allows a lopsided one.

The default therefore holds the nine present distances in the present order: 0, 2.5, -2.5, 5, -5, 7.5, -7.5, 9, -9. The order matters for more than neatness. Each copy draws its own random yaw and copies are instantiated one after another, so sorting the list from back to front would pair the draws with different positions. Keeping the order means the same random sequence gives the same picture.

Saved scenes and prefabs know nothing about the new field. Unity leaves a field that is absent from the saved data at the value its initializer gave it, so existing objects should start with the nine distances without anyone opening them. I still want to confirm that on a real prefab, because it is what makes the change safe. After an object has been saved again, its list is its own, and a later change to the default in the script would not reach it.

With the distances in a list, the nine groups collapse into a loop that adds the random yaw to cc2 and spawns one copy. The accumulation has to stay outside any reset: cc2 keeps growing from copy to copy. If cc2 starts with a yaw of 10 and the first two draws are 100 and 50, the first copy gets 110 and the second 160. The present lines give that, and the loop gives the same, because cc2 is declared before it and only ever added to.

The spawn itself goes into a small private method taking the angles and a distance. The single-copy pattern builds exactly the same raised position with no shift, so it can call the method with a distance of 0. I prefer that to leaving a second version of the 0.05 lift in the zhonglei 0 branch, where the two patterns could drift apart in height. Its one random draw stays where it is, so that pattern still spawns one copy with one added yaw.

Adding forward times 0 is harmless for the unshifted copy. For an object at (4, 1, 6), the present lines put it at (4, 1.05, 6), and the new ones add a zero vector to that same point. Likewise, with forward pointing along z, the second copy lands at (4, 1.05, 8.5) and the last at (4, 1.05, -3), before and after alike.

A changed list shows the gain. Take the same object and give it the distances 0, 3 and -3. Today there is no way to express that, and nine copies appear between z = -3 and z = 15. With the new lines, three copies appear, at z = 6, 9 and 3, each with its own accumulated yaw. A list of only positive numbers gives a row that starts in front of the object and leaves nothing behind it.

An empty list makes the loop run zero times, so a tick spawns nothing. That seems the honest reading of an empty row, and I say so beside the field instead of quietly falling back to nine. Duplicate distances simply stack copies in the same place. I add no limit on the length either; the cost of a long list is one instantiation per entry per tick, which is for whoever fills it in to weigh.

The field cc can stay as the reused rotation. Its comment, explaining that setting eulerAngles replaces the whole rotation, moves with the assignment into the shared method, where it covers both patterns. The summary at the top needs correcting too, since it says that 1 spawns nine; it should say one copy per configured distance, nine by default. Other code only needs the existing members: FlEffect assigns target on this component, and that field keeps its name and type.

A play-mode test should pin the default first: one tick at zhonglei 1 yields nine copies at the listed distances, in that order, all 0.05 above the object. With a seeded Random, it can also check that each yaw is the previous one plus the next draw. Then a three-entry list should yield three copies at its own distances, an empty list none, and zhonglei 0 exactly one copy directly above the object whatever the list contains. Rotating the object before the tick would catch a mistake where the shifts follow world z instead of forward.

@@ -1,7 +1,8 @@
 /*
  * Turns slowly to face target on the ground plane and, on a timer, spawns copies of dimiankaihua
  * 0.05 above its own position, each with a random yaw. zhonglei picks the pattern: 0 spawns one
- * copy per tick, 1 spawns nine along the object's forward axis, and any other value spawns
+ * copy per tick, 1 spawns one at each distance in juli along the object's forward axis (nine by
+ * default), and any other value spawns
  * nothing. speed sets how fast the timer fills, so a tick comes every 1/speed seconds, for example
  * every 0.5 s at speed 2.
  */
@@ -16,6 +17,10 @@
     public int zhonglei = 1;
     public Transform target;
     public GameObject ren;
+    // Distances along forward at which zhonglei 1 spawns its copies, in this order; negative ones
+    // lie behind the object. The default is 0, ±2.5, ±5, ±7.5 and ±9 units, a row 18 units long
+    // centred on the object. An empty list spawns nothing.
+    public float[] juli = { 0, 2.5f, -2.5f, 5f, -5f, 7.5f, -7.5f, 9, -9 };
 
     // Use this for initialization
     void Start()
@@ -34,6 +39,16 @@
             // frames per second.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (2.8f));
         }
+    }
+    // Spawns one copy 0.05 above the object, shifted d units along forward and rotated to the
+    // euler angles cc2.
+    void shengcheng(Vector3 cc2, float d)
+    {
+        // cc is a reused field; setting eulerAngles replaces its whole rotation, so
+        // nothing from earlier copies carries over.
+        cc.eulerAngles = cc2;
+        Vector3 weizhi = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
+        Instantiate(dimiankaihua, weizhi + transform.forward * d, cc);
     }
     // Update is called once per frame
     void Update()
@@ -55,10 +70,7 @@
                 // Int Random.Range excludes 360, so the added yaw is a whole number of degrees
                 // from 0 to 359.
                 cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                // cc is a reused field; setting eulerAngles replaces its whole rotation, so
-                // nothing from earlier ticks carries over.
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z), cc);
+                shengcheng(cc2, 0);
 
             }
         }
@@ -73,43 +85,11 @@
 
                 // cc2 keeps adding up, so each copy's yaw is the previous copy's plus another
                 // random 0 to 359 degrees.
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z), cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                // Copies go at 0, ±2.5, ±5, ±7.5 and ±9 units along forward, a row 18 units long
-                // centred on the object.
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * 2.5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * -2.5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * 5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * -5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * 7.5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * -7.5f, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * 9, cc);
-
-                cc2 += new Vector3(0, Random.Range(0, 360), 0);
-                cc.eulerAngles = cc2;
-                Instantiate(dimiankaihua, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z) + transform.forward * -9, cc);
+                foreach (float d in juli)
+                {
+                    cc2 += new Vector3(0, Random.Range(0, 360), 0);
+                    shengcheng(cc2, d);
+                }
 
             }
         }
